Cells that hold a formula come out as empty strings today. A summary sheet is very likely full of totals computed by formulas, so those values are lost. Formula cells should yield the value Excel last calculated for them, formatted like an ordinary cell of that type.

extractStringValue switches directly on cell.CellType. Only Numeric (date or plain number) and String produce text. Everything else falls to default and becomes String.Empty, and the doc comment names formulas as one of those cases. A formula cell reports CellType.Formula rather than the type of its result, so even =SUM(B2:B5) with a cached value of 42 comes back as "". The program runs one exporter over the "СВОДКА_ВСЕГО" range with a 0 to 3 recasing window. A summary range like that probably holds computed totals, and those are exactly the cells that are blanked out today.

NPOI already stores the result of the last calculation in the file and exposes its type through CachedFormulaResultType. For a formula cell, NumericCellValue and StringCellValue return that cached value. So the simplest fix is to pick the type to switch on first, using the cached result type for formula cells and the plain CellType for all others, and leave the existing cases unchanged. Running a formula evaluator would also work. It would mean creating an evaluator per workbook and passing it down, and it could throw on functions NPOI does not support. The cached value is what the user saw when the file was saved, so I prefer it.

Dates, numbers and text keep their current formatting because they go through the same case labels. DateUtil.IsCellDateFormatted checks the style and the numeric value, so a formula that returns a date still becomes dd.MM.yyyy. A cached Boolean or Error result still lands in default and gives an empty string, as before. A cached string inside the recasing window is recased like any other text. Non-formula cells are unaffected. The doc comment must be updated because it currently says formulas give an empty string.

A test should cover a numeric formula, a date-formatted formula, a string formula inside the name window, and a formula whose cached result is an error. For =SUM(B2:B5) caching 42, the output is "" today and "42" after the fix. For =B2&" "&C2 caching "иванов иван" at offset 0 in a 0 to 2 window, the output is "" today (NormalizeName of the empty string) and "Иванов Иван" after the fix.

@@ -165,14 +165,21 @@
 
         /// <summary>
         /// Date-formatted numeric cells become dd.MM.yyyy, other numbers use Convert.ToString under
-        /// the current culture, and text is returned as is; null cells and every other cell type,
-        /// such as formulas or booleans, give an empty string.
+        /// the current culture, and text is returned as is; formula cells are read through their
+        /// cached result in the same way. Null cells and every other cell or result type, such as
+        /// booleans or errors, give an empty string.
         /// </summary>
         private static String extractStringValue(ICell cell)
         {
             if (cell != null)
             {
-                switch (cell.CellType)
+                // A formula cell is read through the value last calculated for it, so computed
+                // totals come out like the plain cells of the same type.
+                CellType valueType = cell.CellType == CellType.Formula
+                    ? cell.CachedFormulaResultType
+                    : cell.CellType;
+
+                switch (valueType)
             {
                 case CellType.Numeric:
                     if (NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell))
